The session list hands on each latest message with the sender's name, picture and VIP level exactly as they were when it was sent. Loading a chat's full history already replaces those details with the current ones, for the partner and for the signed-in user. So the same message can carry an old name from the list and the new one from the history. The latest messages should carry the current name, picture and VIP level for both sides before they reach the chat manager. History results, callbacks and requests should stay as they are.

ChatList and ChatLastMsgList treat the same kind of data differently. In ChatList each message has a reserved object holding the sender's details, and when item.uid matches data.Uid or Global.user.UidStr, its name, sPic and vipLevel are brought in line with data.BaseData or Global.user. ChatLastMsgList parses info.messages into a list of ChatLastMessage and gives it straight to OnAddNewMsgs. Nothing touches msg.reserved on that path, so whatever profile the sender had at sending time goes into the chat manager.

What makes this a defect and not just missing data is that the fresh values are already in hand. A ChatLastMessage row carries uid, name, sPic and vipLevel for the partner right next to msg, and Global.user has the same for the signed-in user. The row can therefore contradict itself: a new name at the top level and an old one inside msg.reserved. It matters beyond the list too, because MyChatMgr has a path that builds a partner's ChatLastMessage from msg.reserved, so a stale snapshot can probably end up as a record's base data.

Take a row with uid "42", name "Nova" and vipLevel 3, whose msg has uid "42" and a reserved name of "Star" with vipLevel 1. Today OnAddNewMsgs receives that message still saying "Star" at level 1, while the same message loaded through ChatList with matching base data says "Nova" at level 3. With the new loop, row.msg.uid equals row.uid, so the snapshot becomes "Nova", level 3 and the row's sPic before the list is handed over. If the message were sent by the signed-in user instead, the first comparison fails, the second matches, and the values come from Global.user.

I could copy ChatList's two blocks into the second callback, but that would leave four near-identical copies of the same three assignments, and this mismatch is exactly what comes of the rule living in one place only. Instead I put the assignments in a small private method, ApplyProfile, which takes the message and the three values, and let both callbacks use it. It takes a Message rather than the reserved object, so the check for a missing snapshot sits inside it and each caller only decides whose profile applies.

ChatList compares the three values first and assigns only if one differs. I drop that comparison, since writing an equal value gives the same final state: after either form, name, sPic and vipLevel equal the source. The uid conditions around the calls stay, and so does their order, partner first and then the signed-in user. A message without a reserved object is still left alone, and no snapshot is invented for it.

The session list needs a little more care than the history. The new loop dereferences things the old code merely passed along, so it must not throw where nothing threw before. If the parser gives back null, the loop is skipped and OnAddNewMsgs receives null just as it does now. If a row has no msg, both comparisons are skipped and the row goes through untouched. Reading Global.user here assumes someone is signed in when the list arrives, which is probably always so, as ChatList relies on it in the same way.

I keep to the three fields ChatList already refreshes. Rows also have gender, mPic and bPic, but widening the set would alter what history loading produces, which nobody is asking for. As in ChatList, the source always wins: if a row came back with an empty name, the snapshot would take that empty name. I accept this, because the row is meant to describe the partner as they are now.

A test should feed the session-list callback a partner message and an own message with outdated snapshots and check name, sPic and vipLevel on what OnAddNewMsgs receives. It should also cover a message whose uid matches neither side, which keeps its snapshot, a message without reserved, and a row without msg. For ChatList, one case per side is enough to pin down that sharing the assignments leaves its result alone. The summary above ChatLastMsgList should mention the refresh, since it describes what is handed over.

@@ -62,32 +62,14 @@
                             // profile rather than the one from when the message was sent.
                             if (item.uid == data.Uid)
                             {
-                                // check user info change
-                                if (item.reserved != null)
-                                {
-                                    if (item.reserved.name != data.BaseData.name || item.reserved.sPic != data.BaseData.sPic || item.reserved.vipLevel != data.BaseData.vipLevel)
-                                    {
-                                        item.reserved.name = data.BaseData.name;
-                                        item.reserved.sPic = data.BaseData.sPic;
-                                        item.reserved.vipLevel = data.BaseData.vipLevel;
-                                    }
-                                }
+                                ApplyProfile(item, data.BaseData.name, data.BaseData.sPic, data.BaseData.vipLevel);
                             }
                             // Applies the same refresh to messages sent by the current user, using
                             // Global.user as the source. A message whose uid matches neither side
                             // keeps its reserved data as received.
                             if (item.uid == Global.user.UidStr)
                             {
-                                // check user info change
-                                if (item.reserved != null)
-                                {
-                                    if (item.reserved.name != Global.user.name || item.reserved.sPic != Global.user.sPic || item.reserved.vipLevel != Global.user.vipLevel)
-                                    {
-                                        item.reserved.name = Global.user.name;
-                                        item.reserved.sPic = Global.user.sPic;
-                                        item.reserved.vipLevel = Global.user.vipLevel;
-                                    }
-                                }
+                                ApplyProfile(item, Global.user.name, Global.user.sPic, Global.user.vipLevel);
                             }
                         }
                         // Messages are stored only after every one of them has been refreshed.
@@ -148,7 +130,22 @@
         }
 
         /// <summary>
-        /// Fetches the latest message of each chat session and passes the parsed list to
+        /// Overwrites the sender snapshot in item.reserved with the given profile values. A message
+        /// without a snapshot is left as it is.
+        /// </summary>
+        private static void ApplyProfile(Message item, string name, string sPic, int vipLevel)
+        {
+            if (item.reserved != null)
+            {
+                item.reserved.name = name;
+                item.reserved.sPic = sPic;
+                item.reserved.vipLevel = vipLevel;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the latest message of each chat session, brings the sender snapshot in each one
+        /// up to date as ChatList does, and passes the parsed list to
         /// MyChatMgr.OnAddNewMsgs before reporting success. Unlike ChatList, it parses
         /// info.messages without checking whether it is empty.
         /// </summary>
@@ -163,6 +160,21 @@
                 if (retCode == 0)
                 {
                     List<ChatLastMessage> messages = JsonMapper.ToObject<List<ChatLastMessage>>(StringUtils.ToString(jsonData["info"]["messages"]));
+                    if (messages != null)
+                    {
+                        foreach (var row in messages)
+                        {
+                            // The row itself holds the partner's current profile.
+                            if (row.msg != null && row.msg.uid == row.uid)
+                            {
+                                ApplyProfile(row.msg, row.name, row.sPic, row.vipLevel);
+                            }
+                            if (row.msg != null && row.msg.uid == Global.user.UidStr)
+                            {
+                                ApplyProfile(row.msg, Global.user.name, Global.user.sPic, Global.user.vipLevel);
+                            }
+                        }
+                    }
                     Singleton<MyChatMgr>.Instance.OnAddNewMsgs(messages);
                     if (succeCallback != null)
                     {
